The verification-code panel passes the code to the app again on every edit once the field holds enough characters. Retyping one digit of a full entry submits it once more. A finished code should be submitted once, and again only after the entry drops below the code length.

Today `onValueChangedCB` checks a single thing: whether `content.Length` is at least `AppConfig.InputFieldConfig.InputCodeLimit`. Any change that passes this check goes straight to `onInputFinish`, which hands it to `AppMain.instance.OnInputVerifyCodeFinish`. The panel keeps no record of having already reported the current entry. The comment says so: "1234" is reported, and each further change that still leaves four or more characters is reported again. A user who finishes the code and then corrects or retypes a character without going below the limit triggers one more verification per keystroke. That is a likely source of duplicate requests to the server.

I add one piece of state, `_codeReported`. It is set just before the first report of an entry and cleared whenever the text is below the limit. I considered remembering the last reported string instead. But `onValueChanged` only fires when the text actually changes, so a string comparison would almost never suppress anything. A reach-the-limit-once rule is what the panel needs. Re-arming in the below-limit branch also covers `clearInputCode`. AppMain calls it to reset the field, and setting the text to empty fires the change callback with an empty string, which probably sets the flag back to false. If the field is already empty, the flag is already false, because the text can only have become empty through a callback.

Order matters here. The flag must be set before `onInputFinish` runs. AppMain may well respond to a wrong code by calling `clearInputCode` synchronously, inside the same callback. The nested callback then clears the flag, and that must not be overwritten once the outer call returns. One known trade-off remains: replacing a full entry in one step (selecting all and pasting another four characters) never goes below the limit, so it is not reported. Since AppMain clears the field after an entry is handled, I accept this.

Example with a limit of 4. Typing 1, 12, 123, 1234 and then editing to 1235 through a deletion reports 1234 and then 1235 under both the old and the new code, because the deletion passes through 123. Adding a character directly, with 1234 followed by 12345 in a field without a character limit, reports twice today and once afterwards. A test should type up to the limit, make another change at or above it, and assert that only one finished entry arrives. It should then clear the field and assert that a new full code is reported again.

@@ -16,6 +16,8 @@
     private Text _txtPhone;         // 手机号码文本 Ext
 
     private InputField _inputFieldCode; // 输入验证码 InputField 
+
+    private bool _codeReported;     // Whether the current entry has already been reported
 
     /// <summary>
     /// 构造
@@ -77,9 +79,17 @@
     private void onValueChangedCB(string content) {
         // 输入完毕
         if (content.Length >= AppConfig.InputFieldConfig.InputCodeLimit) {
-            // With the limit of 4, "123" is ignored and "1234" is reported. Each further change
-            // that still leaves 4 or more characters is reported again.
+            // With the limit of 4, "123" is ignored and "1234" is reported once. Further changes
+            // that still leave 4 or more characters are not reported again.
+            if (_codeReported) {
+                return;
+            }
+            // Set before reporting: the handler may clear the field, which re-arms the report.
+            _codeReported = true;
             onInputFinish(content);
+        } else {
+            // Dropping below the limit (including clearInputCode) allows the next entry to report.
+            _codeReported = false;
         }
     }
 
